The scrolling content area keeps a single scroll position for every menu. When a submenu is opened from a menu that is scrolled down, the submenu appears scrolled down as well instead of starting at the top. When the user presses the back button, the previous menu comes back at whatever position the submenu was left at, not where the user was before. On long menus this is disorienting. Each newly shown menu should start at the top. Returning to a menu should bring back its own scroll position. Saved positions should be discarded once the user is back on the main menu.

MenuWrapper holds one field, _scrollPosition, and passes it to GUILayout.BeginScrollView every frame. The touch-drag code also adds to it. SetCurrentMenu unloads the old menu, picks the new one and loads it, but it never touches _scrollPosition. So the value survives every menu switch unchanged. That is the whole cause: scroll state belongs to the wrapper, while it really describes the content of whichever menu was current.

Here is an example under the present code. The main menu is scrolled to y = 300 and the user opens a submenu. The submenu is drawn with _scrollPosition.y still at 300, which the scroll view presumably clamps to whatever the submenu's content allows. The user then scrolls the submenu to y = 50 and presses "<=". MainGui pops the submenu and calls SetCurrentMenu with null, which falls back to the main menu, and the main menu reappears at y = 50. Under the new behaviour, the submenu opens at y = 0 and the main menu's 300 is remembered. Going back restores y = 300.

To do this, the wrapper needs scroll positions per menu. I keep a Dictionary<MenuBase, Vector2> next to _scrollPosition, which needs System.Collections.Generic imported. On a switch, the menu being left has its current position stored under its own key. The menu being entered takes its stored position if there is one, and that entry is removed. Otherwise it starts at Vector2.zero. I put this in a small private helper called from SetCurrentMenu, so the load and unload sequence there stays as it is.

One option the code suggests is to reset _scrollPosition to zero on every switch. That is simpler and fixes the submenu case, but going back would then always land at the top, which is nearly as annoying on a long main menu. Another option is to tell a push from a pop by comparing MainGui.NavigationHierarchySize() before and after. That depends on the order in which MainGui updates its stack relative to calling SetCurrentMenu, which I would still have to check, so I avoid it. Keying by menu instance needs nothing from the caller. It works the same for SetCurrentMenu(menu), SetCurrentMenu(null) and SetCurrentMenu(_menus.Peek()).

Entries have to be cleaned up. A menu that is popped gets its position saved on the way out. If MainGui creates fresh instances for each push, which is probably the case for most menus, those entries would otherwise pile up. The main menu is the root and is never on MainGui's stack, so nothing else can be returned to once it is current. Whenever the main menu becomes current, after restoring its own position, I clear the dictionary. The main menu's position is stored again the next time it is left. One consequence: if the same submenu instance is reopened from a sibling before the user reaches the main menu, it restores its last position rather than starting at the top. I accept that because it is bounded by the next visit to the main menu.

Several edge cases follow from the existing comment on SetCurrentMenu. Passing the menu that is already current still unloads and reloads it. In that case I skip the swap entirely, so the position is kept rather than saved and then immediately restored. SetCurrentMenu(null) while the main menu is showing resolves to _mainMenu, which is the same menu, so nothing changes. In the constructor _currentMenu is still null and nothing is saved. The main menu starts at zero and the empty dictionary is cleared, which is harmless. The field initialiser for _scrollPosition already runs before the constructor body, so the order is fine.

Nothing visible to callers changes. SetCurrentMenu, SetStatus and SetStatusError keep their signatures, and MainGui's calls still compile and do the same loading work. The doc comment on SetCurrentMenu is extended to describe the scroll behaviour. The file header gains a sentence about it so that it stays accurate.

A test should pin down the following, using the current menu's scroll value. Main at 300, then opening B, gives 0. Scrolling B to 50 and going back to main gives 300. Reopening B directly after returning to main gives 0, because the dictionary was cleared. Setting the same menu twice at 120 leaves 120.

@@ -4,8 +4,11 @@
  * Whenever MainGui switches menus, it calls Unload on the old menu and Load on the new one, and it
  * falls back to the main menu when given null. The header and footer are loaded once in the
  * constructor and hold the status text that MainGui forwards through SetStatus and SetStatusError.
+ * Each menu that is left keeps its scroll position until the main menu is shown again, so going
+ * back restores where the user was, and a menu shown for the first time starts at the top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AdColonyPubServices;
 
@@ -20,6 +23,11 @@
     private FooterMenu _footerMenu;
     private Vector2 _scrollPosition = Vector2.zero;
     /// <summary>
+    /// Scroll positions of menus that were left, keyed by menu. Cleared whenever the main menu
+    /// becomes current, since nothing else can be returned to from there.
+    /// </summary>
+    private Dictionary<MenuBase, Vector2> _savedScrollPositions = new Dictionary<MenuBase, Vector2>();
+    /// <summary>
     /// A 1x1 white texture at 20% alpha, stretched to fill the navigation bar background.
     /// </summary>
     private Texture2D _navBackgroundTexture;
@@ -44,10 +52,13 @@
     }
 
     /// <summary>
-    /// If the same menu is passed again, it is still unloaded and then loaded.
+    /// If the same menu is passed again, it is still unloaded and then loaded, and it keeps its
+    /// scroll position. Any other menu gets back the scroll position it had when it was left, or
+    /// starts at the top.
     /// </summary>
     public void SetCurrentMenu(MenuBase menu)
     {
+        MenuBase previousMenu = _currentMenu;
         if (_currentMenu != null)
         {
             _currentMenu.Unload();
@@ -63,9 +74,40 @@
             _currentMenu = menu;
         }
 
+        if (_currentMenu != previousMenu)
+        {
+            SwapScrollPosition(previousMenu, _currentMenu);
+        }
+
         if (_currentMenu != null)
         {
             _currentMenu.Load();
+        }
+    }
+
+    private void SwapScrollPosition(MenuBase previousMenu, MenuBase nextMenu)
+    {
+        if (previousMenu != null)
+        {
+            _savedScrollPositions[previousMenu] = _scrollPosition;
+        }
+
+        Vector2 savedPosition;
+        if (nextMenu != null && _savedScrollPositions.TryGetValue(nextMenu, out savedPosition))
+        {
+            _scrollPosition = savedPosition;
+            _savedScrollPositions.Remove(nextMenu);
+        }
+        else
+        {
+            _scrollPosition = Vector2.zero;
+        }
+
+        // The main menu is the root, so the positions of the menus left on the way back to it
+        // can no longer be returned to.
+        if (nextMenu == _mainMenu)
+        {
+            _savedScrollPositions.Clear();
         }
     }
 
